The bookmark sheet fails badly when it is used outside its comfortable size or with a bad colour. If the sheet is laid out smaller than its icon inset, for example with an explicit width of 12, rendering throws an unhelpful exception about negative sizes. A hidden sheet narrower than its strip paints past its own left edge. A null sheet colour is accepted silently and leaves a sheet with no fill. A release that raises no click also leaves the press state set. The sheet should render safely at any size, and it should reject a null colour with a clear error.

The sheet draws itself in OnRender from ActualWidth and ActualHeight. The retracted strip starts at ActualWidth - 8.0. The icon goes into a rectangle inset by 8 horizontally and 4 vertically, so its size is ActualWidth - 16.0 by ActualHeight - 8.0. MeasureOverride always asks for 64 by 56, and at that size everything is fine. But layout does not have to grant the desired size. An explicit Width or Height, or a tight parent, can give the sheet less.

When that happens the Rect constructor is the problem. Rect rejects a negative width or height with an ArgumentException. Take a shown sheet with an icon and an ActualWidth of 12. The current lines build new Rect(8.0, 4.0, -4.0, ...), which throws during the render pass. The message talks about width and height needing to be non-negative, and nothing points back to the bookmark. The same happens at an ActualHeight below 8. Such an exception escaping from rendering is far worse than just not drawing an icon that has no room.

The hidden strip has a milder version of the same mistake. At an ActualWidth of 5, left becomes -3 and the rectangle spans from -3 to 5. It does not throw, because its width is still 8. But it paints three pixels outside the element, and a FrameworkElement does not clip that by default. I want the strip to start at Math.Max(ActualWidth - 8.0, 0.0). At 5 wide it then covers 0 to 5. At any width of 8 or more the result is identical to today.

For the icon I considered clamping the inset rectangle to zero size. I prefer to skip the icon unless ActualWidth > 16.0 and ActualHeight > 8.0. A zero-sized brush rectangle draws nothing anyway, so at exactly 16 wide the visible result is unchanged. The explicit condition says what is meant: there is no room for the icon. It also keeps the Rect construction out of reach of negative values. With that guard the 12-wide example draws only the coloured sheet and no longer throws. Math.Max needs the System namespace, which the file does not import yet, so that import has to come in as well.

The second weakness is SheetColor. It is registered without validation, and DrawRectangle with a null brush and a null pen draws nothing. A null colour therefore gives a shown sheet with no fill, only its icon. A hidden sheet draws nothing at all. Since hit testing follows what was rendered, the clickable area shrinks with it. Nothing reports the cause. A ValidateValueCallback on the registration makes SetValue fail immediately with an ArgumentException that names the SheetColor property. That is where the mistake is made, not somewhere later on screen. The default, Brushes.SteelBlue, passes the check, so registration itself is unaffected.

I thought about falling back to the default colour inside OnRender instead of rejecting null. That would hide a caller's mistake rather than report it. It would also make the property read back as null while a colour is shown. Validation is the more honest choice.

Validation belongs to the dependency property itself, not to the metadata. The bookmark registers itself as an additional owner of SheetColorProperty through AddOwner, so setting the bookmark's SheetColor to null now fails the same way. The same SolidColorBrush property is being guarded, so that is intended. Icon stays nullable, because OnRender already treats a missing icon as "draw no icon". IsHidden is a bool and needs no check. The new registration adds an argument to an existing overload, so every reference to SheetColorProperty, including the AddOwner call, still compiles and refers to the same property.

The third point is small but real. In OnMouseLeftButtonUp the flag is only cleared inside the branch that raises BookmarkClick. Suppose a press starts on a shown sheet and IsHidden turns true before the release. The release raises nothing, and pressed stays true. The class states that a press and a release raise a click, yet the flag now claims a press that has already ended. I want every release to consume the press: copy the flag into a local, clear it, and then raise the event only if the copy was set and the sheet is still shown. For a normal click the outcome is identical, with the flag cleared and BookmarkClick raised. The hidden case raises nothing either way, but it no longer leaves stale state behind.

The class summary and the SheetColor property should say what is now enforced, namely that the colour may not be null and that an undersized sheet drops its icon. Then the behaviour is discoverable without reading OnRender. The existing comment about the retracted strip stays true, and I extend it to cover the narrow case.

Tests should check a few things. A shown sheet with an icon, arranged at 12 by 56, must render without throwing. A hidden sheet arranged at 5 wide must draw its strip from 0 to 5. Setting SheetColor to null must throw ArgumentException on both the sheet and the bookmark, and the property must keep its previous value. A press followed by a release on a shown sheet must raise exactly one BookmarkClick. A press, then hiding the sheet, then a release must raise none, and a later release without a new press must raise none either.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -6,14 +7,15 @@
 /// <summary>
 /// The part of a Bookmark that the user sees and clicks: a coloured sheet with an icon. A hidden
 /// sheet is drawn retracted and takes no click. A press and a release on a shown sheet raise the
-/// bubbling BookmarkClick.
+/// bubbling BookmarkClick. The sheet colour may not be null, and a sheet laid out too small for
+/// its icon is drawn without it rather than failing to render.
 /// </summary>
 public sealed class BookmarkSheet : FrameworkElement
 {
 private bool pressed;
 public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(DrawingBrush), typeof(BookmarkSheet), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 public static readonly DependencyProperty IsHiddenProperty = DependencyProperty.Register("IsHidden", typeof(bool), typeof(BookmarkSheet), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
-public static readonly DependencyProperty SheetColorProperty = DependencyProperty.Register("SheetColor", typeof(SolidColorBrush), typeof(BookmarkSheet), new FrameworkPropertyMetadata(Brushes.SteelBlue, FrameworkPropertyMetadataOptions.AffectsRender));
+public static readonly DependencyProperty SheetColorProperty = DependencyProperty.Register("SheetColor", typeof(SolidColorBrush), typeof(BookmarkSheet), new FrameworkPropertyMetadata(Brushes.SteelBlue, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(BookmarkSheet.IsValidSheetColor));
 public static readonly RoutedEvent BookmarkClickEvent = EventManager.RegisterRoutedEvent("BookmarkClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BookmarkSheet));
 public DrawingBrush Icon
 {
@@ -37,6 +39,10 @@
 this.SetValue(BookmarkSheet.IsHiddenProperty, value);
 }
 }
+/// <summary>
+/// The fill of the sheet. Null is rejected with an ArgumentException, since a sheet without a
+/// fill draws only its icon, or nothing at all when hidden.
+/// </summary>
 public SolidColorBrush SheetColor
 {
 get
@@ -65,10 +71,13 @@
 }
 protected override void OnRender(DrawingContext drawingContext)
 {
-// A hidden sheet is retracted to a narrow strip at the right edge.
-double left = this.IsHidden ? this.ActualWidth - 8.0 : 0.0;
+// A hidden sheet is retracted to a narrow strip at the right edge. A sheet laid out narrower
+// than the strip is filled across its own width instead of past its left edge.
+double left = this.IsHidden ? Math.Max(this.ActualWidth - 8.0, 0.0) : 0.0;
 drawingContext.DrawRectangle(this.SheetColor, null, new Rect(left, 0.0, this.ActualWidth - left, this.ActualHeight));
-if (!this.IsHidden && this.Icon != null)
+// The icon is inset by 8 on each side and 4 at top and bottom. A sheet too small for that inset
+// has no room for the icon, and a Rect with a negative size would throw, so it is left out.
+if (!this.IsHidden && this.Icon != null && this.ActualWidth > 16.0 && this.ActualHeight > 8.0)
 {
 drawingContext.DrawRectangle(this.Icon, null, new Rect(8.0, 4.0, this.ActualWidth - 16.0, this.ActualHeight - 8.0));
 }
@@ -86,11 +95,20 @@
 protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 {
 base.OnMouseLeftButtonUp(e);
-if (this.pressed && !this.IsHidden)
+// Every release ends the press, whether or not it clicks, so a sheet hidden between press and
+// release does not keep a stale press around.
+bool wasPressed = this.pressed;
+this.pressed = false;
+if (wasPressed && !this.IsHidden)
 {
-this.pressed = false;
 this.RaiseEvent(new RoutedEventArgs(BookmarkSheet.BookmarkClickEvent));
 }
 }
+private static bool IsValidSheetColor(object value)
+{
+// Rejecting null here makes SetValue fail with an ArgumentException that names SheetColor,
+// rather than leaving a sheet that silently renders without its fill.
+return value != null;
 }
 }
+}
